The tab control assumes that every child of a tab page is a map view and that every tab is a map page. It casts blindly. If a page also holds a toolbar, label or status strip, or a plain tab page is ever selected, finding the current view fails with an invalid-cast exception. That can happen during tab selection or when a page is added. Closing a view can fail the same way.

Finding the current view and removing a view's page should skip controls that are not map views, not crash on them. Everything else should behave as it does now.

Three members of this control make the same hard assumption. GetCurrentPage returns `(MapTabPage)SelectedTab`. GetCurrentView walks the selected page's `Controls` and returns the very first child cast to `MapView`. RemoveView enumerates `Controls` as `MapTabPage` and casts every child of every page to `MapView` before comparing it with the view being closed. Each cast throws an InvalidCastException as soon as the assumption fails. Nothing checks the type first.

The assumption is brittle. A map page is an ordinary container, and a toolbar, a label or a status strip docked beside the view is a natural addition. With such a child, the "first child" may not be the view at all. The other route is a plain TabPage. TabControl accepts any TabPage through its control collection, and this class adds pages through that same collection. If a plain TabPage is selected, GetCurrentPage throws before anything else can run.

These failures matter because of where the lookups are called. OnSelected calls GetCurrentDocument, which calls GetCurrentView, so a foreign child on a page turns an ordinary tab click into an exception inside a Windows Forms event handler. OnControlAdded calls GetCurrentDocument as well, so adding a page can fail because of what sits on the page that is currently selected. Elsewhere in the program the property panel and a menu item ask for the current view directly, and they would hit the same cast.

Take a page whose `Controls` holds a ToolStrip at index 0 and the MapView at index 1. Today GetCurrentView reaches the ToolStrip, casts it to MapView and throws. After the fix it skips the ToolStrip, returns the MapView at index 1, and GetCurrentDocument yields that view's Document as intended. For RemoveView on a page holding a Label and the view, the current loop throws on the Label. It may never reach the view, or may stop before it has finished collecting pages. After the fix the Label is skipped, the page is recognised as hosting the view, and the page is removed.

I want type tests instead of casts. Where a lookup can legitimately come up empty, it should say so with null rather than an exception. GetCurrentPage becomes `SelectedTab as MapTabPage`. A plain TabPage then reads like "no map page selected", which callers must already handle because SelectedTab is null when there are no tabs.

For the view lookup I add a small private helper. It returns the first child that is a MapView, or null, and GetCurrentView delegates to it. I keep the search to direct children, because that is how the class already reads pages and how AddView builds them. Reaching into nested containers would change which view is found, which this fix does not need to do.

RemoveView needs a different question: does this page host this particular view? The old code compared every child, not only the first, so I keep that. A second helper walks the page's children and reports a match when a child, read as MapView, equals the given view. The comparison stays `MapView == MapView`, as in the old line, so any equality semantics of the type carry over unchanged.

There is a subtle trap with a null view. Today `RemoveView(null)` removes nothing. A successful cast never yields null, so `pageView == view` is never true. With `as`, a non-view child yields null, and a naive comparison would then match every page that has any foreign child and close it. The matching helper therefore returns false outright for a null view, which keeps the current "nothing removed" result.

The outer loop of RemoveView changes from `foreach(MapTabPage page in Controls)` to enumerating TabPage. TabControl's collection only ever contains TabPages, so that enumeration cannot throw. A plain page that happens to host the closing view is then removed as well, instead of making the whole call fail. Because the collected pages are TabPages, I remove them with `Controls.Remove` directly. The `RemovePage(MapTabPage)` overload does exactly the same thing but takes the narrower type. I keep the two-pass structure, collecting first and removing afterwards, together with its comment, because changing the collection while enumerating it would still be wrong.

I considered making GetCurrentView look at SelectedTab directly, so that views on plain TabPages would also count as current. I decided against it. Callers such as the property panel ask for the current page and the current view together, and they should not get a view without a page. Keeping GetCurrentView on top of GetCurrentPage keeps the two consistent: no map page means no view.

Nothing else has to change. GetCurrentDocument, OnSelected and OnControlAdded all go through GetCurrentView, so they gain the robustness for free. When a page holds no map view they now get null, and OnSelected already guards `mainFrame.TreeView.SelectMapNode` on a non-null document. The file's header comment says the current view is read back as "the first child of the selected page", which will no longer be true. I reword it to say the first MapView among the children, and that other controls and non-map tabs are passed over. The comment inside GetCurrentView gets the same correction.

For callers, the visible differences are limited to cases that crash today. GetCurrentPage returns null for a selected tab that is not a MapTabPage. GetCurrentView and GetCurrentDocument return the first map view, or null, on pages with other children. RemoveView completes on such pages. Where every child is a MapView and every tab is a MapTabPage, every member returns what it returns now.

A test should build a MapTabControl with a page whose first child is a non-view control and whose second child is a MapView, then assert that GetCurrentView returns that view rather than throwing. A second case should select a plain TabPage and expect null from GetCurrentPage, GetCurrentView and GetCurrentDocument. For removal, the tests should call RemoveView with the hosted view and check that only its page disappears. They should also call RemoveView(null) on a control whose pages carry foreign children and check that no page is removed.

@@ -1,9 +1,10 @@
 /*
  * Hosts map views in tabs, one view per MapTabPage, and keeps the application's active document in
  * line with the selected tab. Pages are added and removed through the control collection. The
- * current view is read back as the first child of the selected page. That view's document becomes
- * the active one when a tab is selected or a page is added, and on selection the main frame's tree
- * also selects that document's node.
+ * current view is read back as the first MapView among the children of the selected page; other
+ * child controls, and tabs that are not MapTabPages, are passed over rather than cast. That view's
+ * document becomes the active one when a tab is selected or a page is added, and on selection the
+ * main frame's tree also selects that document's node.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,7 +55,9 @@
 
 		public MapTabPage GetCurrentPage()
 		{
-			return (MapTabPage)SelectedTab;
+			// A selected tab that is not a MapTabPage yields null instead of an InvalidCastException,
+			// the same as when no tab is selected.
+			return SelectedTab as MapTabPage;
 		}
 
 		public MapTabPage AddView(MapView view)
@@ -68,22 +71,19 @@
 		public void RemoveView(MapView view)
 		{
 			// Matching pages are collected first so that Controls is not changed while it is being
-			// enumerated.
-			List<MapTabPage> pagesToRemove = new List<MapTabPage>();
-			foreach(MapTabPage page in Controls)
+			// enumerated. Every tab page is examined, and children that are not MapViews are
+			// skipped instead of being cast.
+			List<TabPage> pagesToRemove = new List<TabPage>();
+			foreach(TabPage page in Controls)
 			{
-				foreach(Control ctr in page.Controls)
+				if(PageHostsView(page, view))
 				{
-					MapView pageView = (MapView)ctr;
-					if(pageView == view)
-					{
-						pagesToRemove.Add(page);
-					}
+					pagesToRemove.Add(page);
 				}
 			}
-			foreach(MapTabPage page in pagesToRemove)
+			foreach(TabPage page in pagesToRemove)
 			{
-				RemovePage(page);
+				Controls.Remove(page);
 			}
 		}
 
@@ -92,17 +92,42 @@
 			return new MapView(doc);
 		}
 		
+		// Returns the first MapView among the direct children of the page, or null when the page
+		// holds none. Other controls on the page are ignored.
+		private static MapView FindView(TabPage page)
+		{
+			foreach(Control ctr in page.Controls)
+			{
+				MapView pageView = ctr as MapView;
+				if(pageView != null)
+					return pageView;
+			}
+			return null;
+		}
+
+		// True when the given view is one of the direct children of the page. A null view never
+		// matches, so pages whose children are not MapViews are not mistaken for a match.
+		private static bool PageHostsView(TabPage page, MapView view)
+		{
+			if(view == null)
+				return false;
+			foreach(Control ctr in page.Controls)
+			{
+				MapView pageView = ctr as MapView;
+				if(pageView != null && pageView == view)
+					return true;
+			}
+			return false;
+		}
+		
 		public MapView GetCurrentView()
 		{
 			MapTabPage page = GetCurrentPage();
 			if(page != null)
 			{
-				// Returns the first child of the selected page, or null when no page is selected
-				// or the page has no children.
-				foreach(Control ctr in page.Controls )
-				{
-					return (MapView)ctr;
-				}
+				// Returns the first MapView child of the selected page, or null when no map page
+				// is selected or the page holds no MapView.
+				return FindView(page);
 			}
 			return null;
 		}
